TermsPersonsPersonsTable always holds up to a million distinct triples in memory before Add writes them out, and nobody can change that. A small host may want to write sooner, a large import later. Let callers read and set this limit as AddBufLimit, keeping a million as the default. Lowering it below what is already buffered should take effect at once, values under one should be refused, and Size should stay correct for very large limits.

Add counts distinct triples in m_AddBufCount and calls _saveBuf once that count goes above the literal 1000000. The literal sits inside the method, so the memory held between writes is the same for every process. The repository exposes this table as a public field, TermsPersonsPersons, so a property on the table is enough for a caller to tune it, and the constructor call there can stay exactly as it is.

I prefer a property to a constructor argument for that reason: the repository builds the table itself, and an argument would only move the fixed number one level up. I also keep the limit in triples rather than bytes. The 16 bytes in Size is only an estimate per triple, and sorted dictionaries probably cost a good deal more than that, so a byte limit would promise a precision it does not have. The comparison stays strictly greater-than, so the default behaves as it does now: 1,000,000 distinct triples stay buffered and the next distinct one triggers the write. With the limit at 1000, the 1001st distinct triple triggers it, whereas today 1001 triples simply wait for more to arrive or for an explicit Flush or Close.

Lowering the limit needs some care. If 5000 triples are buffered and the limit becomes 1000, leaving the work to the next Add would keep the memory occupied for as long as no Add comes, which defeats the purpose of lowering it. The setter therefore calls _saveBuf itself when the count is already above the new value. Raising the limit, or setting it on an empty table, writes nothing. Zero and negative values are refused with ArgumentOutOfRangeException before anything is stored: a limit of zero would turn every Add into its own write, and a negative one would make even an empty buffer count as too full. That exception is the only new one a caller can meet from the limit check, and it needs the System namespace imported.

A settable limit also exposes a weak spot in Size. It multiplies m_AddBufCount by the int literal 16, and the count is an int too, so the product is formed in 32 bits before it joins the long total. At a million triples that is 16,000,000 and harmless. At 200,000,000 triples it should be 3,200,000,000, but it wraps to -1,094,967,296 in the usual unchecked arithmetic. Writing the factor as 16L makes the product a long and leaves every small result unchanged.

The file's opening comment states the million as a fixed rule, so it has to describe the limit and the write on lowering. A test should pin down that the default reads 1000000, that with a limit of 2 the third distinct triple causes a write while a repeated triple does not, that lowering the limit under the current count writes immediately, and that setting 0 throws and leaves the previous limit in place.

@@ -1,9 +1,11 @@
 /*
  * Collects summed send counts for each (term, person1, person2) triple in memory and writes them
  * to the "terms_persons_persons" fixed-record table in batches. Add merges repeated triples. A
- * write happens when the buffer passes a million distinct triples, and Flush and Close always
+ * write happens when the buffer passes AddBufLimit distinct triples (a million by default) or when
+ * that limit is lowered below what is already buffered, and Flush and Close always
  * write out what is left. The _saveBuf guard stops a nested write while one is already running.
  */
+using System;
 using System.Collections.Generic;
 
 using EP.Repository;
@@ -24,7 +26,28 @@
         public override long Size
         {
             // Estimates the buffer at 16 bytes per distinct triple on top of the stored size.
-            get { return base.Size + this.m_AddBufCount * 16; }
+            // The factor is a long, so a large AddBufLimit cannot overflow the product.
+            get { return base.Size + this.m_AddBufCount * 16L; }
+        }
+
+        int m_AddBufLimit = 1000000;
+
+        /// <summary>
+        /// How many distinct triples may stay in memory before Add writes them out. Must be at
+        /// least 1. A higher value merges more repeats per write but takes more memory.
+        /// </summary>
+        public int AddBufLimit
+        {
+            get { return this.m_AddBufLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AddBufLimit must be at least 1");
+                this.m_AddBufLimit = value;
+                // Do not wait for the next Add if the buffer is already over the new limit.
+                if (this.m_AddBufCount > this.m_AddBufLimit)
+                    this._saveBuf();
+            }
         }
 
         /// <summary>
@@ -53,7 +76,7 @@
                 pers2.Add(person2, sendCount);
                 this.m_AddBufCount++;
             }
-            if (this.m_AddBufCount > 1000000)
+            if (this.m_AddBufCount > this.m_AddBufLimit)
                 this._saveBuf();
         }
 
